Channels whose INPUT is RH get the DC tooltip, including a zero value line. The method that builds the tooltip without that line is documented as the RH/TEMP layout, but only TEMP is routed to it. RH channels should get the same tooltip as TEMP channels.

The header line and the calculation block are also assembled separately in three places by string concatenation. A further input type or line means touching each copy. The tooltip text should be built in one place, with DC and TEMP output unchanged.

When INPUT is not OFF, `Init` picks a tooltip layout with one comparison, `val == "TEMP"`. Everything else goes to `ToolTipEUDC`, which adds the zero value line while CALC_FUNC is OFF. The comment above that comparison states it openly: RH included gets the DC layout with its zero line. Yet the summary on `ToolTipEUTemp` says the method is for RH/TEMP. The routing and the documented intent of the layout method disagree. I take the method summary as the intended behaviour, since it names the layouts the class offers. The comment in `Init` only describes what the single comparison happens to do.

The cause is small: the choice is a bare string comparison inline in `Init`, so a second input type simply got left out. I want the decision in one place that names both inputs. A private static helper, `IsTempLayoutInput`, returns true for "TEMP" or "RH". `Init` calls it in place of the inline comparison, and the comment above the call is rewritten so it no longer says RH falls through to the DC layout.

The other part of the problem is how the text is built. `ToolTipEUTemp` and `ToolTipEUDC` each start from `this.Param.Channel.Name + "\n"` and end with `tooltip + SetToolTipCalc()`. `SetToolTipCalc` fetches CALC_FUNC again, although `ToolTipEUDC` already fetched it to decide on the zero line. The only difference between the two layouts is the conditional zero line in the middle. I fold both into one private `BuildToolTip(bool withZeroValue)` that appends to a `StringBuilder`. `ToolTipEUTemp` becomes `BuildToolTip(false)` and `ToolTipEUDC` becomes `BuildToolTip(true)`. Both public methods keep their names and signatures, since other code may call them directly.

The calculation block moves into a private `AppendToolTipCalc(StringBuilder, string)`. It takes the CALC_FUNC value as a string. I cannot write the type `GetController` returns in a parameter list from what this class shows, but `.Param._Param` is plainly a string wherever it is compared against "OFF". `BuildToolTip` fetches CALC_FUNC once and passes its value down. `SetToolTipCalc` stays public, because it is a public member others may rely on. It now fetches CALC_FUNC itself, hands it to the same helper, and returns the builder's text. The two paths cannot drift apart.

I considered a simpler fix: add `|| val == "RH"` to the existing ternary and stop there. That corrects the routing. It leaves the three near-identical concatenation sites in place, though, so the next line or input type means editing each copy again. Rebuilding around one builder makes the layouts differ in exactly one flag, which is what they actually differ in. The part of the tooltip this class owns is rewritten, but the output format stays the same.

The output must stay byte-for-byte the same for DC and TEMP. Every concatenation maps one-to-one onto `Append` calls in the same order: the name and "\n"; the zero label, " : ", the converted zero level and "\n"; then " ", the Calc label, " : ", the function value and "\n". With the calculation on, the operator line and the unit line follow, and the unit line still has no trailing newline.

Nulls behave the same too. String concatenation turns a null operand into an empty string. `StringBuilder.Append` with a null string or null object appends nothing. The `GetParamValue()` result goes through `Append(object)` when it is not a string, and that calls `ToString` just as concatenation does.

The `ParamAmpOtherChCalcOpeItem(null)` trick is kept as it is: its `_Param` is set from the stored operator key and read back through `GetParamValue`. Its comment moves along with it.

One small ordering difference follows. `ToolTipEUDC` currently fetches AZERO_LEVEL unconditionally, before CALC_FUNC. `BuildToolTip` fetches CALC_FUNC first and asks for AZERO_LEVEL only when the zero line is really written. `azeroLevelNew` was used only inside that branch, so no text changes. A missing AZERO_LEVEL controller could only have failed inside the branch before as well. `GetController` is probably a plain lookup without side effects, so the order of the lookups should not matter.

Take an RH channel named CH1 with CALC_FUNC "OFF" and AZERO_LEVEL "0.5". Today it produces "CH1\n", then the zero value label with " : 0.5\n" (or "0,5" under a comma decimal setting), then " Calc : OFF\n", assuming the Calc resource reads that way, as the comment suggests. After the change the same channel produces "CH1\n Calc : OFF\n", exactly what a TEMP channel with those settings shows today. A DC channel with CALC_FUNC "ON" and AZERO_LEVEL "1.2" shows no zero line in either version. It shows "CH1\n Calc : ON\n", then the operator line built from ch1, the operator's display text and ch2, then the unit line, unchanged.

Edge cases: an INPUT of "OFF" still returns through `DisableToolTip` before any layout is chosen, so the tooltip stays cleared. Any input other than TEMP and RH, including values this class has never heard of, still gets the DC layout, as before. `IsTempLayoutInput` uses exact, case-sensitive comparisons, matching how "TEMP" and "OFF" are compared elsewhere in the class. Nothing else needs to change, beyond importing `System.Text` for `StringBuilder`. `Reload` still just calls `Init`, so a change to INPUT, CALC_FUNC or the zero level refreshes the tooltip through the new path.

A test should cover three cases. First, an RH channel with calculation off gets no zero value line. Second, DC and TEMP strings are identical to today's for calculation both on and off. Third, an INPUT of OFF still leaves `ToolTipText` null. It should also check that `SetToolTipCalc` returns the same text on its own as it contributes inside a full tooltip, with no trailing newline after the unit line.

@@ -1,4 +1,5 @@
 using Component;
+using System.Text;
 
 namespace SettingWindow
 {
@@ -25,12 +26,21 @@
             var isToolTip = DisableToolTip();
             if (!isToolTip)
                 return true;
-            // Only "TEMP" selects the TEMP layout. Every other INPUT value, RH included, gets the
-            // DC layout with its zero line.
+            // "TEMP" and "RH" select the RH/TEMP layout without the zero line. Every other INPUT
+            // value gets the DC layout with its zero line.
             var val = GetController("INPUT", Param.Channel).Param._Param;
-            var tooltip = val == "TEMP" ? ToolTipEUTemp() : ToolTipEUDC();
+            var tooltip = IsTempLayoutInput(val) ? ToolTipEUTemp() : ToolTipEUDC();
             ((System.Windows.Forms.DataGridViewCell)base.Control).ToolTipText = tooltip;
             return true;
+        }
+        /// <summary>
+        /// 入力がRH/TEMP用のレイアウトかどうか判定する
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool IsTempLayoutInput(string input)
+        {
+            return input == "TEMP" || input == "RH";
         }
         /// <summary>
         /// ツールチップ情報を無効化する
@@ -52,9 +62,7 @@
         /// <returns></returns>
         public string ToolTipEUTemp()
         {
-            var tooltip = this.Param.Channel.Name + "\n";
-            tooltip = (tooltip + SetToolTipCalc());
-            return tooltip;
+            return BuildToolTip(false);
         }
         /// <summary>
         /// ツールチップ情報を設定する(DC用)
@@ -62,19 +70,28 @@
         /// <returns></returns>
         public string ToolTipEUDC()
         {
-
-            var azeroLevelNew = GetController("AZERO_LEVEL", Param.Channel);
-            var calcNew = GetController("CALC_FUNC", Param.Channel);
-            var tooltip = this.Param.Channel.Name + "\n";
-            // The zero value line is added only while calculation is OFF. With calculation on, the
-            // calc block describes the channel instead.
-            if (calcNew.Param._Param == "OFF")
+            return BuildToolTip(true);
+        }
+        /// <summary>
+        /// ツールチップ情報を組み立てる(DC・RH・TEMP共通)
+        /// </summary>
+        /// <param name="withZeroValue"></param>
+        /// <returns></returns>
+        private string BuildToolTip(bool withZeroValue)
+        {
+            var calcFunc = GetController("CALC_FUNC", Param.Channel).Param._Param;
+            var builder = new StringBuilder();
+            builder.Append(this.Param.Channel.Name).Append("\n");
+            // The zero value line is added only for the DC layout and only while calculation is
+            // OFF. With calculation on, the calc block describes the channel instead.
+            if (withZeroValue && calcFunc == "OFF")
             {
+                var azeroLevelNew = GetController("AZERO_LEVEL", Param.Channel);
                 // The zero level is shown with the decimal separator of the current setting.
-                tooltip = tooltip + SettingWindow.Properties.Resources.Zero_Value + " : " + ReplacePeriodToCommaByDecimalSetting(azeroLevelNew.Param._Param) + "\n";
+                builder.Append(SettingWindow.Properties.Resources.Zero_Value).Append(" : ").Append(ReplacePeriodToCommaByDecimalSetting(azeroLevelNew.Param._Param)).Append("\n");
             }
-            tooltip = (tooltip + SetToolTipCalc());
-            return tooltip;
+            AppendToolTipCalc(builder, calcFunc);
+            return builder.ToString();
         }
         /// <summary>
         /// ツールチップ情報を設定する(DC・RH・TEMP共通)
@@ -82,23 +99,32 @@
         /// <returns></returns>
         public string SetToolTipCalc()
         {
-            // With CALC_FUNC "OFF" only the single line " Calc : OFF\n" is returned. Otherwise the
+            var builder = new StringBuilder();
+            AppendToolTipCalc(builder, GetController("CALC_FUNC", Param.Channel).Param._Param);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 演算情報をツールチップに追加する(DC・RH・TEMP共通)
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="calcFunc"></param>
+        private void AppendToolTipCalc(StringBuilder builder, string calcFunc)
+        {
+            // With CALC_FUNC "OFF" only the single line " Calc : OFF\n" is appended. Otherwise the
             // operator and unit lines follow.
-            var calcNew = GetController("CALC_FUNC", Param.Channel);
-            var tooltip = " " + SettingWindow.Properties.Resources.Calc + " : " + calcNew.Param._Param + "\n";
-            if (calcNew.Param._Param == "OFF")
+            builder.Append(" ").Append(SettingWindow.Properties.Resources.Calc).Append(" : ").Append(calcFunc).Append("\n");
+            if (calcFunc == "OFF")
             {
-                return tooltip;
+                return;
             }
             // A channel-less ParamAmpOtherChCalcOpeItem is used only to turn the stored operator
             // key into its display text through GetParamValue.
             var calcOpeItem = new ParamAmpOtherChCalcOpeItem(null);
             var chCalcOpe = (ParamChCalcOperation)GetController("CALC_OPE", Param.Channel).Param;
             ((ParamConcrete)calcOpeItem)._Param = chCalcOpe.paramChCalcOpeItem._Param;
-            tooltip += " " + SettingWindow.Properties.Resources.Calc_Ope + " : " + chCalcOpe.paramChCalcOpeCh1._Param + " " + ((ParamConcrete)calcOpeItem).GetParamValue() + " " + chCalcOpe.paramChCalcOpeCh2._Param + "\n";
+            builder.Append(" ").Append(SettingWindow.Properties.Resources.Calc_Ope).Append(" : ").Append(chCalcOpe.paramChCalcOpeCh1._Param).Append(" ").Append(((ParamConcrete)calcOpeItem).GetParamValue()).Append(" ").Append(chCalcOpe.paramChCalcOpeCh2._Param).Append("\n");
             // The unit line has no trailing newline, so it always ends the tooltip.
-            tooltip += " " + SettingWindow.Properties.Resources.EU_Unit + " : " + GetController("CALC_UNIT", Param.Channel).Param._Param;
-            return tooltip;
+            builder.Append(" ").Append(SettingWindow.Properties.Resources.EU_Unit).Append(" : ").Append(GetController("CALC_UNIT", Param.Channel).Param._Param);
         }
 
         /// <summary>
